When the PostgreSQL query properties dialog refuses to close, all the user gets is a message box with the exception text. For a bad number, nothing says whether Limit or Offset is at fault, and the check stops at the first problem, so two mistakes take two rounds.

After a refused OK, every ticked entry that is invalid should be visibly marked with its own error, and the cursor should land in the first one with its text selected. A mark should go away once the entry is changed or its checkbox is toggled. The message text and the accepted values should stay as they are.

The check behind OK is CheckCanClose. It calls Int32.Parse on the Limit text if that box is ticked, then on the Offset text, and then parses the INTO table name and throws a QueryBuilderException if the result is null. Whatever is thrown ends up in a catch block that sets cea.Cancel to true and shows ex.Message. That is the whole of the feedback.

The weakness is that the two numeric checks are indistinguishable from outside. Both call the same parse method, so both fail with the same kind of exception, and its text knows nothing about the control the string came from. The table name check is a little better off because its localized text is about an object name, but even there nothing points at the box. The information is present at the moment of failure, since CheckCanClose knows which text it is reading, and it is lost as soon as the exception leaves.

The second weakness is that the first throw ends the method. Take Limit ticked with "abc" and Offset ticked with "99999999999". Today the first parse throws a FormatException, the message appears, and the Offset text is never examined. The user repairs Limit, presses OK again, and only then meets an OverflowException for Offset. With the new check both boxes are marked in one round, the message is still the one from the FormatException, and the cursor goes to Limit.

A simpler example shows the ambiguity on its own: Limit ticked with "10" and Offset ticked but empty. Today the parse of the empty text throws and the message leaves the user to guess which number it means. Under the new lines Limit passes and stays clean, Offset carries the error, and the focus is placed in the Offset box.

For the marking itself I use the ErrorText property that the DevExpress editors already have. It draws an error icon in the editor and shows the text as its tooltip, so it needs no extra component, no layout work and no new wording. Each box gets the message of its own exception. A separate error provider would do the same job, but it would be one more object to create and dispose for three text boxes.

I considered a smaller variant: remember the current box before each parse and let the catch block mark it. That solves the guessing but keeps the one-at-a-time behaviour, which is half of the complaint. So each check runs through a helper, CheckTextBox, that catches the failure, marks the box and hands back the first exception seen so far. CheckCanClose then throws that first exception at the end.

Throwing at the end keeps the contract of CheckCanClose intact. It is protected, so a derived form may call it, and such a caller still gets the same exception type and text as now, in the same order of precedence: Limit, Offset, table name. Only the stack trace differs, because the stored exception is thrown from a new spot, and the catch block here reads nothing but the message. Two control factories return the type of this form, and nothing they rely on moves.

The accepted values must not drift either. The numeric check remains a plain Int32.Parse, so "-5" passes exactly as it does today, and text outside the int range still fails. A negative LIMIT is questionable for PostgreSQL, but refusing it would be a change in what the dialog lets through, and that is a different request. The table name check moves into its own method with the same parse, the same null test and the same immediate disposal of the parsed name.

The focus belongs after the message box and not inside the check. A message box takes the activation and gives it back to whatever was active before, so a focus set earlier would be correct only by luck of ordering. For that reason CheckCanClose records the first rejected box in a field, and the catch block focuses it and selects its text once the message is dismissed. The box is certain to be enabled at that point, because only ticked entries are checked and the checkbox handlers enable the box when its checkbox is ticked.

A mark that outlives its cause would be worse than none. There are two ways it can become stale. The user may type something else, so all three text boxes share an EditValueChanged handler that empties ErrorText. Or the user may untick the checkbox, after which the text no longer matters, so each CheckedChanged handler empties the mark of its box as well. CheckTextBox also empties the mark before testing, so a repeated OK always starts from a clean box.

The subscriptions follow the pattern already used for the checkboxes: attached in the constructor, detached in Dispose. The comment over the checkbox handlers says that they only enable or disable inputs, which stops being true, so it has to mention the mark. Its other statement, that the text is kept for later, still holds, because emptying ErrorText does not touch the text.

A test should pin down a few things. With "abc" in Limit and "99999999999" in Offset, both ticked, both boxes have a non-empty ErrorText, the thrown exception is a FormatException and the dialog stays open. With Offset unticked, its bad text is neither marked nor counted. Changing the Limit text to "10" empties only the Limit mark, and toggling a checkbox empties the mark of its own box. Where the cursor lands after the message is best checked by hand in the running form, since it depends on real window activation.

@@ -43,6 +43,11 @@
         /// on the root subquery's statement extender.
         /// </summary>
         private PostgreSQLSubQuerySelectExpressionExtender FPostgreSQLSubQuerySelectExpressionExtender;
+
+        /// <summary>
+        /// The first text box rejected by the last CheckCanClose call, or null if none was.
+        /// </summary>
+        private DevExpress.XtraEditors.TextEdit FFirstBadTextBox;
 
         private IContainer components;
 
@@ -82,6 +87,10 @@
             LimitCheckBox.CheckedChanged += LimitCheckBox_CheckedChanged;
             OffsetCheckBox.CheckedChanged += OffsetCheckBox_CheckedChanged;
             IntoCheckBox.CheckedChanged += IntoCheckBox_CheckedChanged;
+
+            LimitTextBox.EditValueChanged += CheckedTextBox_EditValueChanged;
+            OffsetTextBox.EditValueChanged += CheckedTextBox_EditValueChanged;
+            IntoTableTextBox.EditValueChanged += CheckedTextBox_EditValueChanged;
         }
 
         protected override void Dispose(bool disposing)
@@ -89,6 +98,10 @@
             LimitCheckBox.CheckedChanged -= LimitCheckBox_CheckedChanged;
             OffsetCheckBox.CheckedChanged -= OffsetCheckBox_CheckedChanged;
             IntoCheckBox.CheckedChanged -= IntoCheckBox_CheckedChanged;
+
+            LimitTextBox.EditValueChanged -= CheckedTextBox_EditValueChanged;
+            OffsetTextBox.EditValueChanged -= CheckedTextBox_EditValueChanged;
+            IntoTableTextBox.EditValueChanged -= CheckedTextBox_EditValueChanged;
 
             if (disposing)
             {
@@ -117,6 +130,14 @@
                 {
                     cea.Cancel = true;
                     MessageBox.Show(ex.Message);
+
+                    // The focus is set after the message box, which would otherwise give it back
+                    // to the control that was active before.
+                    if (FFirstBadTextBox != null)
+                    {
+                        FFirstBadTextBox.Focus();
+                        FFirstBadTextBox.SelectAll();
+                    }
                 }
 
             base.OnClosing(cea);
@@ -279,30 +300,70 @@
         }
 
         /// <summary>
-        /// Checks only the boxes that are checked. Int32.Parse throws FormatException for text like
-        /// "abc" and OverflowException for "99999999999", but it accepts negative numbers such as
-        /// "-5".
+        /// Checks only the boxes that are checked. Every rejected text box is marked, and then the
+        /// exception of the first one is thrown.
         /// </summary>
         protected void CheckCanClose()
         {
+            Exception firstError = null;
+            FFirstBadTextBox = null;
+
             if (LimitCheckBox.Checked)
-                Int32.Parse(LimitTextBox.Text);
+                firstError = CheckTextBox(LimitTextBox, CheckNumber, firstError);
 
             if (OffsetCheckBox.Checked)
-                Int32.Parse(OffsetTextBox.Text);
+                firstError = CheckTextBox(OffsetTextBox, CheckNumber, firstError);
 
             if (IntoCheckBox.Checked)
-            {
-                SQLQualifiedName QualifiedName = SQLContext.ParseQualifiedNameQuoteIfNeed(IntoTableTextBox.Text);
-                // A null result means the text is not a valid qualified name, so the check throws
-                // a localized QueryBuilderException instead of letting SaveProps store a null
-                // TableName.
-                if (QualifiedName == null)
-                    throw new QueryBuilderException(Helpers.Localizer.GetString("S_Error", Constants.strBadObjectName));
-                // Only whether the name parses matters here, so the parsed name is disposed at
-                // once. SaveProps parses the text again.
-                QualifiedName.Dispose();
-            }
+                firstError = CheckTextBox(IntoTableTextBox, CheckTableName, firstError);
+
+            if (firstError != null)
+                throw firstError;
+        }
+
+        /// <summary>
+        /// Runs the check on the text and marks the text box if the check throws. Returns
+        /// firstError if it is already set, otherwise the new exception or null.
+        /// </summary>
+        private Exception CheckTextBox(DevExpress.XtraEditors.TextEdit textBox, Action<string> check, Exception firstError)
+        {
+            textBox.ErrorText = "";
+            try
+            {
+                check(textBox.Text);
+            }
+            catch (Exception ex)
+            {
+                textBox.ErrorText = ex.Message;
+                if (firstError == null)
+                {
+                    FFirstBadTextBox = textBox;
+                    firstError = ex;
+                }
+            }
+            return firstError;
+        }
+
+        /// <summary>
+        /// Int32.Parse throws FormatException for text like "abc" and OverflowException for
+        /// "99999999999", but it accepts negative numbers such as "-5".
+        /// </summary>
+        private void CheckNumber(string text)
+        {
+            Int32.Parse(text);
+        }
+
+        private void CheckTableName(string text)
+        {
+            SQLQualifiedName QualifiedName = SQLContext.ParseQualifiedNameQuoteIfNeed(text);
+            // A null result means the text is not a valid qualified name, so the check throws
+            // a localized QueryBuilderException instead of letting SaveProps store a null
+            // TableName.
+            if (QualifiedName == null)
+                throw new QueryBuilderException(Helpers.Localizer.GetString("S_Error", Constants.strBadObjectName));
+            // Only whether the name parses matters here, so the parsed name is disposed at
+            // once. SaveProps parses the text again.
+            QualifiedName.Dispose();
         }
 
         /// <summary>
@@ -321,22 +382,33 @@
         }
 
         /// <summary>
-        /// Each of these handlers only enables or disables the inputs that belong to its checkbox.
-        /// They do not clear the inputs, so the text stays and is used again if the box is checked
-        /// later.
+        /// Each of these handlers enables or disables the inputs that belong to its checkbox and
+        /// removes the error mark from its text box. They do not clear the inputs, so the text
+        /// stays and is used again if the box is checked later.
         /// </summary>
         private void LimitCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             LimitTextBox.Enabled = LimitCheckBox.Checked;
+            LimitTextBox.ErrorText = "";
         }
         private void OffsetCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             OffsetTextBox.Enabled = OffsetCheckBox.Checked;
+            OffsetTextBox.ErrorText = "";
         }
         private void IntoCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             IntoTemporaryCheckBox.Enabled = IntoCheckBox.Checked;
             IntoTableTextBox.Enabled = IntoCheckBox.Checked;
+            IntoTableTextBox.ErrorText = "";
+        }
+
+        /// <summary>
+        /// An error mark describes the text that was checked, so it goes away when the text changes.
+        /// </summary>
+        private void CheckedTextBox_EditValueChanged(object sender, EventArgs e)
+        {
+            ((DevExpress.XtraEditors.TextEdit)sender).ErrorText = "";
         }
 
         #region Designer
